The 烈焰术 skill is written twice inside its own timer callback. The branch for ordinary casts and the branch that watches slot 3 of the soldier's skills each carry their own copy of the work. That copy covers the damage formula, the hit, the rescheduling, the damage text and the spell-again roll. The skill name also appears as a bare literal in two places. Any later tuning of damage or of the repeat cast has to be made in both branches, and a change to one alone would go unnoticed. The skill should keep behaving exactly as it does now, with each piece of its logic written only once.

Today `SkillEffect` waits 30, then takes one of two paths depending on `ifNewSkill`. When the flag is false it always casts. When it is true it casts only while `who.Skills[3].SkillName` still equals "烈焰术". Both paths then do the same work, about twenty lines each. They compute `howMuch` from `ZiYuans[3]`, the factor 3, `Skill_CanShu` and `1 + who.LV / 70`. They apply it with `C_Client.change_Both` and call `SkillEffect` again. They show the translated "烈焰术:" text and roll `100 + Random.Range(0, 100)` against `100 * GaiLv_SpellAgain`. On success they wait 0.1 and repeat the captured hit with the "再次施法！" text.

The two copies differ only in the literal passed back into `SkillEffect`. The first passes false, the second true, and in each branch that literal equals the value of `ifNewSkill`. Nothing else separates them except indentation. The explanatory comments (the 4,500 and 9,000 worked example, the note that rescheduling comes first, the 1.13 giving 13 in 100) sit only on the first copy. Anyone reading the second copy has to check for themselves that it matches. That is the real weakness: the damage formula and the repeat logic are easy to change in one branch and forget in the other.

I plan to move the shared work into one private static method, `CastOnce(who, where, ifNewSkill)`. It computes the hit, applies it, reschedules with the same flag it was given, shows the text and runs the spell-again roll. Each branch then shrinks to a single call: `CastOnce(who, where, false)` in the plain branch, and `CastOnce(who, where, true)` inside the slot-3 check. The comments move with the code they describe, so they now explain the only copy. The slot-3 comment about the chain ending stays where it is, next to the check that ends it.

I also considered folding the branches themselves into one early-return condition, `ifNewSkill && who.Skills[3].SkillName != ...`. That would be shorter, but it reshapes the control flow and drops the existing Chinese comment that marks the slot-check branch. It also changes more lines than the duplication requires. Keeping the `if`/`else` and calling the helper from both arms keeps the evaluation order plain to see. In particular, `who.Skills[3]` is still read only when `ifNewSkill` is true, exactly as now.

The skill name "烈焰术" is set in the constructor and compared again in the slot check. If those two drift apart, the `ifNewSkill` chain would stop after its first wait, because the comparison would never match. I plan to give the name one private constant, `LieYanShuName`, used in both places. The "烈焰术:" string passed to `LanguageUtils.GetTranslation` is a lookup key with its own punctuation, not the skill name. I leave it as a literal so the translation tables it probably relies on still find it. The public constructor, `SkillName` and the public `SkillEffect(who, where, ifNewSkill)` signature stay as they are. The places that construct the class or call `SkillEffect` with the flag keep working unchanged.

The order inside the helper must stay the same, since the reschedule sits between the hit and the text. The sequence is: apply damage, call `SkillEffect`, show text, roll. The lambda inside the 0.1 wait must still capture the local `howMuch` and not recompute it. That way a change to `ZiYuans[3]` in that tenth of a second does not alter the repeat hit, as the moved comment already states. The recursion now goes through the helper. `SkillEffect` calls `CastOnce` inside the timer, and `CastOnce` calls `SkillEffect`, which only schedules another wait. The stack depth therefore grows by only the one `CastOnce` frame and, as today, does not build up from tick to tick.

Take an example with `ZiYuans[3]` at 1,000, `Skill_CanShu` at 1.5 and `who.LV` at 69. Under the present lines either branch computes 4,500, because 69 / 70 is 0 in integer division. Under the new lines `CastOnce` computes the same 4,500. At LV 70 both compute 4,500 × 2 = 9,000. Suppose `GaiLv_SpellAgain` is 1.0: the threshold is 100, and `100 + Random.Range(0, 100)` is at least 100, so no repeat happens, before and after. At 1.13 the threshold is 113, so rolls 0 through 12 repeat the 9,000 hit, which is 13 chances in 100 either way.

For the flag case, suppose `ifNewSkill` is true and slot 3 has been swapped to another skill before the wait ends. The comparison against `LieYanShuName` fails and `CastOnce` is not called. No new wait is scheduled and the chain ends, just as the present branch ends it. If slot 3 still holds this skill, `CastOnce(who, where, true)` reschedules with true, so the check runs again on the next tick.

A test should pin down several things. A tick with each flag value applies the same `howMuch` for the same inputs. The LV 69 and LV 70 cases give 4,500 and 9,000. The true chain stops once slot 3 changes, while the false chain continues regardless of slot 3. A spell-again repeat uses the captured amount even if `ZiYuans[3]` changes within the 0.1 wait.

@@ -13,10 +13,12 @@
 
 public class Skill_LieYanShu_Class : BaseSkillClass 
 {
+    private const string LieYanShuName = "烈焰术";
+
   public Skill_LieYanShu_Class()
     {
         //技能的名字
-        SkillName = "烈焰术";
+        SkillName = LieYanShuName;
         //技能描述
         SkillDescription = "每30秒施放一次灼热的烈焰术，造成(烈焰量*3)点伤害。";
         //技能的解锁等级
@@ -28,58 +30,49 @@
         Timer.Wait(30, () => {
             if (!ifNewSkill)
             {
-                // ZiYuans[3] of 1,000 with Skill_CanShu 1.5 gives 4,500. At LV 70 the multiplier
-                // on the next line doubles that to 9,000.
-                long howMuch = (long)((long)C_Date.Instance.ZiYuans[3] * (3) * (float)C_Date.Instance.Skill_CanShu);
-				howMuch *= 1 + who.LV / 70;
-				C_Client.change_Both(howMuch, where);
-                // Rescheduling comes before the text and the spell-again roll, so the chain
-                // continues regardless of either.
-                SkillEffect(who, where, false);
-                C_Client.show_SkillTxt(where,
-                LanguageUtils.GetTranslation("烈焰术:") + "<color=#ff0000>" + howMuch + "</color>");
-                // Passes only when GaiLv_SpellAgain exceeds 1; a value of 1.13 gives 13 chances in
-                // 100.
-                if (100 + Random.Range(0, 100) < (100) * (float)C_Date.Instance.GaiLv_SpellAgain)
-                {
-                    Timer.Wait(0.1, () =>
-                    {
-                        C_Client.show_SkillTxt(where,
-                        "再次施法！");
-                        // Repeats the captured howMuch; ZiYuans[3] is not read again.
-                        C_Client.change_Both(howMuch, where);
-                        C_Client.show_SkillTxt(where,
-                        LanguageUtils.GetTranslation("烈焰术:") + "<color=#ff0000>" + howMuch + "</color>");
-                    });
-                }
+                CastOnce(who, where, false);
             }
             //如果他第4个技能变了，就改技能！
             else
             {
                 // Once slot 3 holds another skill, no wait is scheduled and the chain ends.
-                if (who.Skills[3].SkillName == "烈焰术")
+                if (who.Skills[3].SkillName == LieYanShuName)
                 {
-                    long howMuch = (long)((long)C_Date.Instance.ZiYuans[3] * (3) * (float)C_Date.Instance.Skill_CanShu);
-					howMuch *= 1 + who.LV / 70;
-					C_Client.change_Both(howMuch, where);
-                    SkillEffect(who, where, true);
-                    C_Client.show_SkillTxt(where,
-                    LanguageUtils.GetTranslation("烈焰术:") + "<color=#ff0000>" + howMuch + "</color>");
-                    if (100 + Random.Range(0, 100) < (100) * (float)C_Date.Instance.GaiLv_SpellAgain)
-                    {
-                        Timer.Wait(0.1, () =>
-                        {
-                            C_Client.show_SkillTxt(where,
-                            "再次施法！");
-                            C_Client.change_Both(howMuch, where);
-                            C_Client.show_SkillTxt(where,
-                            LanguageUtils.GetTranslation("烈焰术:") + "<color=#ff0000>" + howMuch + "</color>");
-                        });
-                    }
+                    CastOnce(who, where, true);
                 }
             }
         });
         
         
     }
+
+    // One tick of the chain: deals the hit, reschedules the next wait with the same ifNewSkill,
+    // shows the text, then may repeat the same hit 0.1 later on a spell-again roll.
+    private static void CastOnce(BaseSoldierClass who, int where, bool ifNewSkill)
+    {
+        // ZiYuans[3] of 1,000 with Skill_CanShu 1.5 gives 4,500. At LV 70 the multiplier
+        // on the next line doubles that to 9,000.
+        long howMuch = (long)((long)C_Date.Instance.ZiYuans[3] * (3) * (float)C_Date.Instance.Skill_CanShu);
+        howMuch *= 1 + who.LV / 70;
+        C_Client.change_Both(howMuch, where);
+        // Rescheduling comes before the text and the spell-again roll, so the chain
+        // continues regardless of either.
+        SkillEffect(who, where, ifNewSkill);
+        C_Client.show_SkillTxt(where,
+        LanguageUtils.GetTranslation("烈焰术:") + "<color=#ff0000>" + howMuch + "</color>");
+        // Passes only when GaiLv_SpellAgain exceeds 1; a value of 1.13 gives 13 chances in
+        // 100.
+        if (100 + Random.Range(0, 100) < (100) * (float)C_Date.Instance.GaiLv_SpellAgain)
+        {
+            Timer.Wait(0.1, () =>
+            {
+                C_Client.show_SkillTxt(where,
+                "再次施法！");
+                // Repeats the captured howMuch; ZiYuans[3] is not read again.
+                C_Client.change_Both(howMuch, where);
+                C_Client.show_SkillTxt(where,
+                LanguageUtils.GetTranslation("烈焰术:") + "<color=#ff0000>" + howMuch + "</color>");
+            });
+        }
+    }
 }
